When someone backs out of a Weibo or WeChat sign-in on the provider's page, the callback can come back without an authorization code. Today the window does not notice: it takes some other part of the address and sends that off as the code. Declining should simply end the attempt: the window closes, nothing is sent and no prompt appears. The code that is sent should be the callback's code value alone, wherever it stands among the parameters; Weibo currently drags along whatever follows it. QQ sign-in and ordinary approved sign-ins should behave as they do now.

Wb_Navigating recognises a Weibo or WeChat callback by its address alone. Once the callback prefix matches, it builds a request function and hands it to SFTicketToToken, on the silent assumption that the address holds a code. Nothing in either branch asks whether one is there. A provider that sends the user back after a refusal probably uses the same callback address with an error or only a state value, so a refusal is treated as an approval.

The two branches go wrong in different ways. WeChat takes whatever lies between the first equals sign and the next ampersand, without looking at the parameter's name. Weibo searches for the text "code=" and takes everything after it. Neither is really reading a parameter, so neither can tell that the parameter is absent.

Some inputs make it concrete. A WeChat callback ending in wechat?state=1 gives "1" under the present lines, and that goes out as the authorization code. A Weibo callback ending in weibo?error=access_denied&error_code=21330 gives "21330", because "code=" is found inside error_code. With only error=access_denied, IndexOf returns -1, Substring starts at position 4, and the code becomes the whole address minus its first four characters. Under the new lines all three have no parameter called code, so no request is made and the window closes.

The approved case has a flaw of its own on the Weibo side. For weibo?code=abc&state=1 the present lines send "abc&state=1", as the comment there admits; the new lines send "abc". For weibo?code=abc both give "abc". WeChat with code=abc&state=1 gives "abc" before and after, while state=1&code=abc changes from "1" to "abc". I want these in the same piece of work, since deciding whether a code exists and reading it should rest on one rule.

That rule is GetQueryValue. It takes the text after the first question mark, drops any fragment, splits on ampersands and compares each parameter name exactly, so error_code can never pass for code. It returns the raw text without unescaping, because the present branches also pass on the characters as they stand in the address. A value that itself contains an equals sign survives whole, since only the first one in each pair separates name from value. A missing parameter and an empty one both come out as an empty string, and for this purpose they mean the same thing.

CloseIfDeclined makes the decision. It returns false when there is a code, and otherwise closes the window through LoginBaseWindowController and returns true so that the branch can stop. I go through the controller because the header comment already describes that as the way the window is closed after a sign-in, and because the controller is what creates the window and keeps it in Sw. The call sits inside Dispatcher.Invoke, so it does not depend on which thread reaches it.

I considered putting the check inside the request functions and returning an empty string from there. That would avoid the bogus request, but it would mix a deliberate refusal with a request that failed, and SFTicketToToken would then have to guess which one it got. Reusing NotBoundPhoneAlert is also tempting, but it puts up a LoginFailed message, which is wrong for someone who has just chosen not to continue. Closing quietly is the better answer. Searching the address for an error parameter would be narrower still, and it would miss a callback that carries only state.

QQ stays as it is. Its branch matches only when the address contains "qq?code=", so a QQ callback without a code never enters the exchange and there is no wrong value to prevent. How QQ reports a refusal cannot be told from that pattern, and guessing at an address to match would risk closing the window on an ordinary page. The two message names sent after a successful sign-in must not be sent on a refusal, and CloseIfDeclined sends neither.

One limit remains. Matching still uses Contains, and the query is read from the first question mark in the address. An intermediate page that carried the full callback address unescaped inside its own query would therefore count as having no code. Providers normally escape such nested addresses, so I accept that, but it is worth checking against the real redirect chain of both providers. The comments also need attention: the header and the opening comment of Wb_Navigating should mention the new ending, and the WeChat remark about sharing the QQ split no longer holds.

Tests should pin GetQueryValue first: code in first and last position, code followed by state, error_code alone, an empty code, a fragment, and an address with no query at all. At the window level, a Weibo and a WeChat callback without a code should each close the window with no ticket request, and one with a code should still reach SFTicketToToken with exactly that code.

@@ -3,7 +3,8 @@
  * provider's callback into an account session. The constructor stores the start URL and registers
  * for the CancelLoginBaseWindow message. Loaded navigates the browser to that URL, and Unloaded
  * removes the registration. Wb_Navigating checks each navigation for a provider callback, pulls
- * out the authorization code and hands a request function to SFTicketToToken. SFTicketToToken
+ * out the authorization code and hands a request function to SFTicketToToken. A Weibo or WeChat
+ * callback that carries no code closes the window through CloseIfDeclined. SFTicketToToken
  * posts the code for a ticket, exchanges the ticket for a token, saves it, starts idea-pill sync,
  * then closes the window through LoginBaseWindowController and sends btnCancelWindow and
  * LoginValvodexSuccess.
@@ -249,6 +250,25 @@
             helper.SaveValvodexTokenSetting(dict);
         }
 
+        /// <summary>
+        /// Ends the sign-in when a provider callback carries no authorization code, as after the
+        /// user declines on the provider's page. Returns true when the window has been closed.
+        /// </summary>
+        private bool CloseIfDeclined(string callbackUrl)
+        {
+            if (!string.IsNullOrEmpty(GetQueryValue(callbackUrl, "code")))
+            {
+                return false;
+            }
+
+            // Declining is the user's own choice, so no request is sent and no prompt is shown.
+            this.Dispatcher.Invoke(() =>
+            {
+                LoginBaseWindowController.Ins.Close();
+            });
+            return true;
+        }
+
         private void NotBoundPhoneAlert()
         {
             string title = Application.Current.Resources["LoginFailed"] as string;
@@ -268,10 +288,36 @@
             });
         }
 
+        /// <summary>
+        /// Reads one query parameter by its exact name, wherever it stands in the address, and
+        /// returns its text as written. A missing parameter gives an empty string.
+        /// </summary>
+        private static string GetQueryValue(string url, string name)
+        {
+            int queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return string.Empty;
+            }
+
+            string query = url.Substring(queryStart + 1).Split('#')[0];
+            foreach (string pair in query.Split('&'))
+            {
+                int index = pair.IndexOf('=');
+                if (index > 0 && pair.Substring(0, index) == name)
+                {
+                    return pair.Substring(index + 1);
+                }
+            }
+
+            return string.Empty;
+        }
+
         private void Wb_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
         {
             // The three callback patterns are tested in turn, and the first match runs its
-            // exchange and returns. Any other address is left to navigate normally.
+            // exchange and returns. A Weibo or WeChat callback without a code closes the window
+            // instead. Any other address is left to navigate normally.
             var absoluteUri = e.Uri.ToString();
             if (absoluteUri.Contains("qq?code="))
             {
@@ -289,12 +335,15 @@
 
             if (absoluteUri.Contains("https://account.vendor.example/v2/oauth/callback/weibo?"))
             {
+                if (CloseIfDeclined(absoluteUri))
+                {
+                    return;
+                }
+
                 Func<string, string> wbFunc = (url) =>
                 {
-                    // Takes everything after the first code=, so .../weibo?code=abc&state=1 gives
-                    // abc&state=1.
-                    int index = url.IndexOf("code=");
-                    string code = url.Substring(index + 5);
+                    // Only the code itself is sent: .../weibo?code=abc&state=1 gives abc.
+                    string code = GetQueryValue(url, "code");
                     return SFPlatformLogin("weibo", code, CommonField.ClientWeiboID);
                 };
 
@@ -304,10 +353,15 @@
 
             if (absoluteUri.Contains("https://account.vendor.example/v2/oauth/callback/wechat?"))
             {
+                if (CloseIfDeclined(absoluteUri))
+                {
+                    return;
+                }
+
                 Func<string, string> wxFunc = (url) =>
                 {
-                    // Same split as QQ: the text after the first '=' up to the next '&'.
-                    var code = url.Split('=')[1].Split('&')[0];
+                    // Read by name, as for Weibo, so a leading state is not taken for the code.
+                    string code = GetQueryValue(url, "code");
                     return SFPlatformLogin("wechat", code, CommonField.ClientWechatID);
                 };
 
